Insight logging for findings is all or nothing. Once it is on, every record carries the finding's full events, event sources, routes and route observations, so a finding with many of them produces a very large log line even when the reader only wants the rule and its routes. Let the code that owns the log writer choose which of these four collections go into the records. Tags and rule id must always be logged. A collection that is left out should appear as an empty list, and a meaningless choice should be rejected. Without a choice, records must stay as they are today.

The only decision the writer makes today is whether to log at all. `LogFinding` checks `_enabled`, and when the flag is set it copies the finding and passes the copy to `MapFinding`. That method takes nothing but the finding, so it has no way to produce a smaller record. Every event, every source of every event, every route and every observation of every route ends up in the result.

These four collections are what makes a record grow. `Tags` and `RuleId` are single assignments, while `Events` and `Routes` are projected element by element, and each element carries a nested collection of its own. The size of a log line therefore follows the number of events times their sources, plus the number of routes times their observations. Someone who only wants to know which rule fired on which route still pays for all of it.

The four collections are also the natural units of choice. I considered a numeric limit on events, but a shortened list looks exactly like a complete one, and the mapping shows no field in which I could record that something was cut. Leaving out a whole collection is easier to understand: the owner of the writer knows what was deselected, and whatever is selected is complete.

A flags enum expresses this well. `InsightFindingParts` gets one bit each for `Events`, `EventSources`, `Routes` and `RouteObservations`, plus `None` and `All`. Four separate boolean properties would work too, but then one record could be built from a mixture of old and new values if the owner changed them while a finding was being mapped. A single value can be read once and handed down.

I want the choice to be a property on `InsightsLogWriter` rather than another configuration key. `_enabled` is filled from the configuration by `Configure`, so a second key is the obvious alternative. However, I would have to know how the configuration treats a key that nobody has defined, and that still has to be checked. A property with a default of `All` carries no such risk. It also leaves the constructor alone, so code that creates the writer today keeps compiling and gets the same records.

The property belongs to the concrete class and not to `IInsightsLogWriter`. Extending the interface would force every other implementation to follow. The selection is probably made once, where the writer is created, and the concrete type is at hand there.

The nested parts need a clear rule. Event sources exist only inside events, and observations only inside routes, so selecting `EventSources` without `Events` has nothing to attach to. I could make the nested bit imply its parent, but then `All & ~EventSources` would also clear `Events`, which is the opposite of what that expression suggests. Independent bits are more predictable, and the enum comments state that a nested part has no effect without its parent.

An omitted collection should become an empty list rather than null. The record then keeps a list in that position, and code that walks the collection needs no special case. A null might be written as null or dropped entirely, depending on how `JsonUtil` is set up, and I would rather not depend on that. The cost is that an empty list can also mean that the finding really had no events. I accept this because the owner of the writer made the selection and knows about it.

Take a finding with rule id `sql-injection`, two events with one source each, and one route with three observations. Under the present lines the record always contains two events, two sources, one route and three observations. With `Events | Routes` selected, the new lines give two events whose `EventSources` are empty and one route with its `Signature` and empty `Observations`. With the default `All`, each condition chooses the same `Select` projection as now, so the result is the same as today.

The second example concerns failure. Suppose `finding.Events` is null and the routes are sound. Today `Select` throws on the null collection, and as the comments say, mapping yields null and the insight is logged with null `Data`. With only `Routes | RouteObservations` selected, the new conditional never reads `finding.Events`, so the record keeps its tags, rule id and routes. With `All` selected the mapping still fails as it does now, because I am not changing how broken findings are handled. The comment in the try block has to mention this difference, otherwise it would be false for a reduced selection.

The setter should reject bits that no member defines. A cast such as `(InsightFindingParts)16` would otherwise be accepted, match none of the four checks and silently behave like `None`. Throwing `ArgumentOutOfRangeException` at the assignment shows the mistake where it is made. `None` itself stays valid, since a record with just the tags and the rule id is a reasonable wish.

On threading, the property can be set while another thread is logging. The callback reads `FindingParts` once and passes the value to `MapFinding`, so all four checks for one record see the same selection. The field gets no extra synchronization, just as `_enabled` has none. A finding logged at the moment of a change may use either the old or the new selection, which is harmless.

The JSON round trip keeps copying the whole finding, including parts that are then left out. Trimming before the copy would mean changing the caller's object, which is exactly what the comment about the deep clone wants to avoid. The saving is therefore in the size of the record and in the mapping, not in the copy. I only give the copy its own local, because the call now has a second argument and would otherwise be hard to read. The empty lists also need `System.Collections.Generic` to be imported.

Tests should first pin down the default: a new writer reports `All`, and its record for a full finding contains every collection. Then each part should be removed from `All` in turn, checking that only this collection, along with anything nested in it, is empty. Two more cases matter: `EventSources` alone gives empty `Events`, and a null `Events` with only routes selected still gives non-null `Data`. Finally, assigning an undefined bit must throw and leave the previous selection in place, which holds because the check comes before the assignment.

@@ -15,10 +15,49 @@
 using LanlaTra.Insights.Models;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LanlaTra.Insights
 {
+    /// <summary>
+    /// Collections of a finding that an insight record can carry.  The tags and the rule id are
+    /// always logged, so they have no member here
+    /// </summary>
+    [Flags]
+    public enum InsightFindingParts
+    {
+        /// <summary>
+        /// Only the tags and the rule id
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The events of the finding
+        /// </summary>
+        Events = 1,
+
+        /// <summary>
+        /// The sources of each event.  Has no effect unless Events is also selected
+        /// </summary>
+        EventSources = 2,
+
+        /// <summary>
+        /// The routes of the finding
+        /// </summary>
+        Routes = 4,
+
+        /// <summary>
+        /// The observations of each route.  Has no effect unless Routes is also selected
+        /// </summary>
+        RouteObservations = 8,
+
+        /// <summary>
+        /// Every collection of the finding
+        /// </summary>
+        All = Events | EventSources | Routes | RouteObservations
+    }
+
     public class InsightsLogWriter : IInsightsLogWriter, IDisposable
     {
         /// <summary>
@@ -33,6 +72,29 @@
         /// logged.
         /// </summary>
         private bool _enabled;
+        /// <summary>
+        /// Backs FindingParts. Every collection is logged until the owner of this writer selects
+        /// fewer.
+        /// </summary>
+        private InsightFindingParts _findingParts = InsightFindingParts.All;
+
+        /// <summary>
+        /// The collections of a finding that go into its record.  A collection that is not selected
+        /// is logged as an empty list.  Applies to findings logged after the change
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has undefined bits</exception>
+        public InsightFindingParts FindingParts
+        {
+            get { return _findingParts; }
+            set
+            {
+                // An undefined bit would match no part and silently shrink the record.
+                if ((value & ~InsightFindingParts.All) != InsightFindingParts.None)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown finding parts.");
+
+                _findingParts = value;
+            }
+        }
 
         /// <summary>
         /// Construct an insights log with a config
@@ -59,7 +121,10 @@
             if (_enabled)
                 Logger.Info(() => {
                     // Performing a jankey deep clone to ensure we do not change the finding externally
-                    var insightFinding = MapFinding(JsonUtil.DeserializeObject<FindingDTM>(JsonUtil.SerializeObject(finding)));
+                    var copy = JsonUtil.DeserializeObject<FindingDTM>(JsonUtil.SerializeObject(finding));
+
+                    // FindingParts is read once here, so one record never mixes two selections.
+                    var insightFinding = MapFinding(copy, FindingParts);
 
                     // If mapping failed, insightFinding is null and the insight is still logged,
                     // with null Data.
@@ -98,24 +163,30 @@
         /// Convert a FindingDTM to an Insight finding
         /// </summary>
         /// <param name="finding">Finding data to convert</param>
-        private static InsightFinding MapFinding(FindingDTM finding)
+        /// <param name="parts">Collections to convert; the others become empty lists</param>
+        private static InsightFinding MapFinding(FindingDTM finding, InsightFindingParts parts)
         {
             try
             {
                 // A null Events, Routes, EventSources or Observations collection makes Select
                 // throw, and the catch turns that into a null result rather than a partial
-                // finding. ToList runs each sequence here, inside the try, so mapping errors are
+                // finding. A collection that is not selected is never read, so it cannot cause
+                // this. ToList runs each sequence here, inside the try, so mapping errors are
                 // caught now and not later during serialization.
                 return new InsightFinding()
                 {
                     Tags = finding.Tags,
                     RuleId = finding.RuleId,
-                    Events = finding.Events.Select(e => new InsightEvent()
+                    Events = !parts.HasFlag(InsightFindingParts.Events)
+                        ? new List<InsightEvent>()
+                        : finding.Events.Select(e => new InsightEvent()
                     {
                         Type = e.Type,
                         Action = e.Action,
                         Signature = e.Signature?.Signature,
-                        EventSources = e.EventSources.Select(s =>
+                        EventSources = !parts.HasFlag(InsightFindingParts.EventSources)
+                            ? new List<InsightEventSource>()
+                            : e.EventSources.Select(s =>
                             new InsightEventSource
                             {
                                 SourceName = s.SourceName,
@@ -126,10 +197,14 @@
                         Target = e.Target,
                         Time = e.Time
                     }).ToList(),
-                    Routes = finding.Routes.Select(r => new InsightRoute()
+                    Routes = !parts.HasFlag(InsightFindingParts.Routes)
+                        ? new List<InsightRoute>()
+                        : finding.Routes.Select(r => new InsightRoute()
                     {
                         Signature = r.Signature,
-                        Observations = r.Observations.Select(o =>
+                        Observations = !parts.HasFlag(InsightFindingParts.RouteObservations)
+                            ? new List<InsightRouteObservation>()
+                            : r.Observations.Select(o =>
                             new InsightRouteObservation
                             {
                                 Url = o.Url,
